Once playback in the search view is stopped, nothing can carry it on as it was. The direction, limit time and audio device of the play call are lost, so each host must remember them itself or playback runs on past its limit or without sound.

Let a host continue playback exactly as it was last requested, and ask beforehand whether that is possible. It should be possible only after an explicit stop of running playback. A later seek, playback ending by itself, a play error or closing the control should rule it out. Existing play, stop and seek calls must keep working as they do.

The play methods here are thin. Each one sets PlayMode to Forward or Backward and hands its arguments straight to the search stream handler for the current session. StopPlay sets PlayMode to None and tells VideoManager to stop. Nothing about the request except the direction in PlayMode outlives the call, and StopPlay resets that, so once StopPlay returns, the control knows neither which direction was running nor which limit time or audio device came with it.

That matters because the four PlayForward overloads are not interchangeable. Suppose a host calls PlayForward with a limit of 10:05 and an audio device, then StopPlay at 10:02. Today the only way to go on is another play call. If the host reaches for the plain PlayForward(), the handler receives just the session ID: the 10:05 limit is gone and so is the audio. To get it right, every host has to keep its own copy of the last request.

The control is the natural owner of this memory, since every play request passes through it. I want StopPlay to keep the interrupted request, a ResumePlay method to send it again, and a CanResumePlay property for a host that enables a button. ResumePlay returns a bool, so calling it with nothing to resume is harmless and says so. In the example, ResumePlay returns true, PlayMode goes back to Forward, and the handler gets the same session, the 10:05 limit and the same device.

The obvious way to store a request is a direction plus a nullable limit and a nullable audio device, choosing an overload again on resume. I prefer not to, because a null device is ambiguous. I know that the smart search presentation model passes `e.Value as Device`, which can be null, and today that still calls the handler overload that takes a device. Rebuilding from fields would quietly turn that into the overload without audio. Keeping the call itself as a delegate repeats precisely the overload that was used, whatever its arguments were.

So the six play methods go through one private StartPlay that takes the direction and the delegate. It stores the delegate, clears any pause, sets PlayMode and then invokes it. That keeps the present order, in which PlayModeChanged subscribers run before the handler is told to play, and ResumePlay gets the same order by using the same path. MethodInvoker suits the delegate type, as Windows Forms is already imported. The delegate reads StreamSessionID when it runs rather than capturing a number beforehand.

StopPlay must only record a pause when something was playing. If PlayMode is already None, a second StopPlay should not disturb what the first one kept, so the pause is written only when PlayMode is not None and a play command is held. Two stops in a row therefore still leave the request available. The pause is recorded before PlayMode changes, so a subscriber to PlayModeChanged that asks CanResumePlay during the stop already reads true.

The Stopped report is the delicate part. The comment in StopPlay says that the handler later reports Stopped as well, so that report can follow an explicit stop as much as playback that ended by itself. The two can be told apart by PlayMode. After StopPlay it is None by the time the report is handled, whereas when playback runs out it is still Forward or Backward. Only in the second case do I forget the request, and I do it before resetting PlayMode so that subscribers see a consistent state.

Forgetting it in that second case is deliberate. If forward playback reaches its 10:05 limit and stops, sending the same limit again from that position would probably end at once, so offering a resume would be misleading. A play error forgets the request whatever PlayMode says, because repeating a command after the stream has failed is not continuing it. The host can still start afresh with an ordinary play call.

Seeks need two different answers. SeekTime moves to another moment, so a pause from before the seek no longer describes where the picture is, and I clear the pause. If playback is running while SeekTime is called, I keep the command, since nothing in SeekTime resets PlayMode and a following StopPlay should still be able to pause that playback.

SeekTimeRange is stronger. Three of its overloads pass SeekOption.StartPlaying, so a range seek brings its own playback with its own bounds. Resuming the earlier request after that would bring back an unrelated limit, so a range seek forgets the command entirely, even while PlayMode is Forward. The five overloads each call the handler separately, and repeating the reset five times invites one being missed. A private SeekRange does it once, and the overloads keep their current defaults: group -1, StartPlaying and a true cancelPrevious where they are not given.

This leaves one limit that I accept. Range seeks do not set PlayMode today, and I am not changing that, so playback begun only by a range seek cannot be resumed after StopPlay. Making it resumable would mean deciding what PlayMode should say during a range seek, and existing subscribers would notice that. Skips and frame steps are relative moves from the paused position, so they leave the pause alone.

There is also an ordering risk that exists already. If a host stops and starts again at once, the late Stopped report from the first stop sets PlayMode to None although playback has restarted. With the new rule that report also drops the command, so a later StopPlay would find nothing to keep. I see no way to match a report to a particular play command with what the status branch reads, so I leave it. The outcome is a resume that is refused, not a wrong one.

Teardown has to clear the memory too. UninitDisplayControl ends the session that the command was meant for, and a delegate that reads the session ID late would otherwise send an old request to whatever session comes next. Clearing it inside the existing lock, just before the base teardown, is enough. It is also why StopPlay checks the command as well as PlayMode, since that teardown code does not reset PlayMode.

Tests should use a fake handler that records its calls. For each of the six play methods, play, stop and resume must give two identical play calls with a stop between them, including a null audio device. CanResumePlay should be true after a stop and after the Stopped report that follows it. It should be false after an unprompted Stopped, an error, either kind of seek, and uninitialization. One more case should play, call SeekTime, stop and resume, and expect success. Each SeekTimeRange overload should still hand the handler the same group, option and cancel values as now.

@@ -2,7 +2,8 @@
  * Plays back recorded video in a display control: it opens its stream session through the
  * search-capable stream handler, passing the stored file system ID, then forwards seek, play,
  * frame-step, skip, speed, volume and motion-threshold requests to that handler for the current
- * session. Play and stop methods set PlayMode before sending their command. Status reports from
+ * session. Play and stop methods set PlayMode before sending their command. A play command
+ * interrupted by StopPlay is kept, and ResumePlay sends it again unchanged. Status reports from
  * the video manager are filtered to this session, moved onto the UI thread, and raised as
  * time-changed, stopped and error events; stopped and error also reset PlayMode to None. A tile
  * key controller gets first chance at command keys and also sees key-up messages. The status
@@ -33,6 +34,15 @@
         private int fileSystemID;
         private PlayModeEnum playMode;
         /// <summary>
+        /// Sends the latest play command, with the limit time and audio device it was given; null
+        /// when there is none to repeat.
+        /// </summary>
+        private MethodInvoker playCommand;
+        /// <summary>
+        /// The direction StopPlay interrupted, or None when there is nothing to resume.
+        /// </summary>
+        private PlayModeEnum pausedMode = PlayModeEnum.None;
+        /// <summary>
         /// The constructor points this controller back at the control, and InitDisplayControl
         /// initializes and loads it.
         /// </summary>
@@ -72,6 +82,16 @@
                 playMode = value;
                 OnPlayModeChanged();
             }
+        }
+
+        /// <summary>
+        /// True while ResumePlay has a stopped play command to send again. StopPlay updates it
+        /// before PlayMode, so PlayModeChanged subscribers read the new value.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanResumePlay
+        {
+            get { return pausedMode != PlayModeEnum.None; }
         }
 
         public bool TileKeyMapEnabled
@@ -201,6 +221,8 @@
                     // compares target and method.
                     VideoManager.StreamStatusChanged -= new StreamStatusEventHandler(branelorVideoManager_StreamStatusChanged);
                 }
+                // The kept play command was meant for the session being closed.
+                ForgetPlay();
                 base.UninitDisplayControl();
             }
         }
@@ -217,6 +239,8 @@
         {
             // Logged in local time, while the DateTime passed on is the one given.
             LogWriter.WriteLogEntry("SearchView", string.Format("Change seek time: {0}", time.ToLocalTime()));
+            // The seek leaves the place where StopPlay paused; running playback keeps its command.
+            pausedMode = PlayModeEnum.None;
             return ((ISearchStreamHandler)VideoManager).SeekTime(StreamSessionID, time, isSeekForward, cancelPrevious);
         }
 
@@ -224,73 +248,110 @@
         {
             // Overloads without these arguments use command group -1, SeekOption.StartPlaying and
             // cancelPrevious true.
-            return ((ISearchStreamHandler)VideoManager).SeekTimeRange(StreamSessionID, -1, startTime, endTime, SeekOption.StartPlaying, true);
+            return SeekRange(-1, startTime, endTime, SeekOption.StartPlaying, true);
         }
 
         public int SeekTimeRange(int commandGroupID, DateTime startTime, DateTime endTime, bool cancelPrevious)
         {
-            return ((ISearchStreamHandler)VideoManager).SeekTimeRange(StreamSessionID, commandGroupID, startTime, endTime, SeekOption.StartPlaying, cancelPrevious);
+            return SeekRange(commandGroupID, startTime, endTime, SeekOption.StartPlaying, cancelPrevious);
         }
 
         public int SeekTimeRange(int commandGroupID, DateTime startTime, DateTime endTime)
         {
-            return ((ISearchStreamHandler)VideoManager).SeekTimeRange(StreamSessionID, commandGroupID, startTime, endTime, SeekOption.StartPlaying, true);
+            return SeekRange(commandGroupID, startTime, endTime, SeekOption.StartPlaying, true);
         }
 
         public int SeekTimeRange(DateTime startTime, DateTime endTime, SeekOption seekOption)
         {
-            return ((ISearchStreamHandler)VideoManager).SeekTimeRange(StreamSessionID, -1, startTime, endTime, seekOption, true);
+            return SeekRange(-1, startTime, endTime, seekOption, true);
         }
         
         public int SeekTimeRange(int commandGroupID, DateTime startTime, DateTime endTime, SeekOption seekOption)
         {
-            return ((ISearchStreamHandler)VideoManager).SeekTimeRange(StreamSessionID, commandGroupID, startTime, endTime, seekOption, true);
+            return SeekRange(commandGroupID, startTime, endTime, seekOption, true);
+        }
+
+        /// <summary>
+        /// All SeekTimeRange overloads end here. A range seek brings its own bounds, so the earlier
+        /// play command is no longer the one to resume.
+        /// </summary>
+        private int SeekRange(int commandGroupID, DateTime startTime, DateTime endTime, SeekOption seekOption, bool cancelPrevious)
+        {
+            ForgetPlay();
+            return ((ISearchStreamHandler)VideoManager).SeekTimeRange(StreamSessionID, commandGroupID, startTime, endTime, seekOption, cancelPrevious);
         }
         
         public void PlayForward()
         {
-            // PlayMode is set before the command, so PlayModeChanged subscribers run before the
-            // handler is told to play.
-            PlayMode = PlayModeEnum.Forward;
-            ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID);
+            StartPlay(PlayModeEnum.Forward, () => ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID));
         }
 
         public void PlayForward(DateTime limitTime)
         {
-            PlayMode = PlayModeEnum.Forward;
-            ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID, limitTime);
+            StartPlay(PlayModeEnum.Forward, () => ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID, limitTime));
         }
 
         public void PlayForward(Device audio)
         {
-            PlayMode = PlayModeEnum.Forward;
-            ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID, audio);
+            StartPlay(PlayModeEnum.Forward, () => ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID, audio));
         }
 
         public void PlayForward(DateTime limitTime, Device audio)
         {
-            PlayMode = PlayModeEnum.Forward;
-            ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID, limitTime, audio);
+            StartPlay(PlayModeEnum.Forward, () => ((ISearchStreamHandler)VideoManager).PlayForward(StreamSessionID, limitTime, audio));
         }
         
         public void StopPlay()
         {
+            // Only running playback can be paused, so a repeated stop keeps the earlier pause.
+            if (PlayMode != PlayModeEnum.None && playCommand != null)
+            {
+                pausedMode = PlayMode;
+            }
             // PlayMode is set to None here as well as when the handler later reports Stopped; the
             // second set raises no event since the value is unchanged.
             PlayMode = PlayModeEnum.None;
             VideoManager.StopPlay(StreamSessionID);
         }
 
+        /// <summary>
+        /// Sends the play command that StopPlay interrupted again, with the same arguments. Returns
+        /// false, and sends nothing, when there is none.
+        /// </summary>
+        public bool ResumePlay()
+        {
+            if (!CanResumePlay)
+            {
+                return false;
+            }
+            StartPlay(pausedMode, playCommand);
+            return true;
+        }
+
+        private void StartPlay(PlayModeEnum mode, MethodInvoker command)
+        {
+            playCommand = command;
+            pausedMode = PlayModeEnum.None;
+            // PlayMode is set before the command, so PlayModeChanged subscribers run before the
+            // handler is told to play.
+            PlayMode = mode;
+            command();
+        }
+
+        private void ForgetPlay()
+        {
+            playCommand = null;
+            pausedMode = PlayModeEnum.None;
+        }
+
         public void PlayBackward()
         {
-            PlayMode = PlayModeEnum.Backward;
-            ((ISearchStreamHandler)VideoManager).PlayBackward(StreamSessionID);
+            StartPlay(PlayModeEnum.Backward, () => ((ISearchStreamHandler)VideoManager).PlayBackward(StreamSessionID));
         }
 
         public void PlayBackward(DateTime limitTime)
         {
-            PlayMode = PlayModeEnum.Backward;
-            ((ISearchStreamHandler)VideoManager).PlayBackward(StreamSessionID, limitTime);
+            StartPlay(PlayModeEnum.Backward, () => ((ISearchStreamHandler)VideoManager).PlayBackward(StreamSessionID, limitTime));
         }
 
         /// <summary>
@@ -375,12 +436,19 @@
                     OnStreamTimeChanged(e);
                     break;
                 case StreamStatus.Stopped:
+                    // StopPlay has already set None, so any other mode means playback ended by
+                    // itself and leaves nothing to resume.
+                    if (PlayMode != PlayModeEnum.None)
+                    {
+                        ForgetPlay();
+                    }
                     // PlayMode is reset first, so PlayModeChanged fires before StreamStopped and
                     // subscribers already read None.
                     PlayMode = PlayModeEnum.None;
                     OnStreamStopped(e);
                     break;
                 case StreamStatus.RaisedPlayError:
+                    ForgetPlay();
                     PlayMode = PlayModeEnum.None;
                     OnStreamErrorRaised(e);
                     break;
